The phone startup page redoes its whole startup sequence every time it appears, not only on first launch. If the user goes back from the rules, dashboard or anonymous page, notifications are registered again and the catalog is downloaded again. When that happens offline, the app shows the no-connection dialog and quits, even though the catalog loaded fine at launch. A second appearance while the first run is still in progress can also push two pages. Registration and the catalog update should happen once per launch, overlapping runs should not happen, and the navigation decision should still be made on each appearance.

OnAppearing holds the entire startup flow. It hides the status bar, polls every 50 ms until Width and Height reach at least 1, calls RegisterNotifications with the app's language code, then UpdateCatalog. If that returns false it shows the no-connection dialog and calls Exit. Otherwise it reads the rules flag, counts the Tour rows and pushes RulesPage, DashboardPage or AnonymousPage, and finally calls NavigationHelpers.EnableDelay. Nothing records that any of this has already happened, so every appearance of the page starts the whole sequence again.

The page does appear more than once. It is the root that other pages are pushed on top of. The update page even checks whether ModalStack[0] is an InitializationPage, so this page probably sits at the bottom of the modal stack for the whole session. When the user backs out of whatever was pushed, this page is uncovered and OnAppearing runs again.

Take the first launch with network and rules not yet accepted. The catalog updates and RulesPage is pushed. Now the user presses back while offline. Today UpdateCatalog runs again and returns false, the no-connection dialog appears, and the app exits, although the catalog from a minute ago is still there. Even with network, notifications are registered a second time and the catalog is fetched again for nothing.

A second problem is overlap. OnAppearing is async void, and each run spends time in the size loop and in the network calls. If the page appears again before a run has reached its PushAsync, both runs continue and each pushes its own page.

I want two separate pieces of state. The first marks that a run is in progress. It is set at the very top of OnAppearing, which returns at once if it is already set, and it is cleared after EnableDelay. The second marks that registration and the catalog update have succeeded. It is set only after UpdateCatalog returns true, and the registration and catalog block runs only while it is false.

A single "already initialized, do nothing" flag would be simpler, but it would change behaviour I want to keep. Today, going back from RulesPage without accepting brings the rules back, because the navigation decision is made again. Skipping everything on later appearances would leave the user stuck on a blank startup page. So the status bar hiding, the size wait and the rules, tours and pages decision still run on every appearance. Only the one-time work is gated.

Some edge cases need care. On the failure path the method returns right after Exit and never clears the in-progress flag. That is intended: nothing further should run once exit has been requested. The services flag also stays false there. A failed first attempt therefore never counts as done, and a failure still leads to the dialog and Exit exactly as today. I keep these flags in the page rather than in the view model or App, because the problem is about this page's appearances. The view model methods keep their signatures and behaviour. The header comment says that the page registers notifications and updates the catalog "when shown", which will no longer be true, so it has to describe the first-time-only work and the ignored overlapping appearances.

With the new logic, the same offline back press goes like this. The run flag is false, so the run proceeds. The services flag is true, so neither RegisterNotifications nor UpdateCatalog is called. The rules flag is still false, so RulesPage is pushed again. For the overlap case, a second OnAppearing while the first run is still polling sizes sees the run flag set and returns, so only one page gets pushed.

A test should pin down three things. First, on a back navigation to this page, UpdateCatalog and RegisterNotifications are each called exactly once across both appearances, while the navigation target is chosen again. Second, two appearances in quick succession push exactly one page. Third, a failing catalog on the first appearance still shows the dialog and calls Exit.

@@ -1,9 +1,10 @@
 /*
  * Startup page for the phone layout that decides where the app goes first. When shown, it hides
- * the status bar, waits for a real page size, registers notifications with the app's language code
- * and updates the catalog. If the catalog update fails, it shows a no-connection dialog and exits
- * the app. Otherwise it opens the rules page until the rules are accepted, then the dashboard if
- * any tours are stored, else the anonymous page.
+ * the status bar and waits for a real page size. The first time, it also registers notifications
+ * with the app's language code and updates the catalog; if the catalog update fails, it shows a
+ * no-connection dialog and exits the app. Then it opens the rules page until the rules are accepted,
+ * then the dashboard if any tours are stored, else the anonymous page. Appearances while this runs
+ * are ignored; a later appearance (e.g. after navigating back) repeats only the navigation.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 	{
 		private InitializationViewModel _model;
 
+        // True while OnAppearing is working, so a second appearance cannot push another page.
+        private bool _isStartupRunning;
+
+        // True once notifications are registered and the catalog is updated for this launch.
+        private bool _areServicesInitialized;
+
 		public InitializationPage()
 		{
            InitializeComponent ();
@@ -36,6 +43,14 @@
 
 	    protected async override void OnAppearing ()
 	    {
+            // The page appears again whenever the page pushed on top of it is closed; an
+            // appearance during a run that is still in progress must not start another one.
+            if (_isStartupRunning)
+            {
+                return;
+            }
+            _isStartupRunning = true;
+
             await DependencyService.Get<IStatusBarSupportable>().HideAsync();
 
             // in case of phone size change
@@ -47,18 +62,25 @@
                 _model.SizeChangedPhone(Width, Height);
             }
 
-	        var languageCode = (Application.Current as App).LanguageCode; 
-	        await _model.RegisterNotifications (languageCode);
+            // Registration and the catalog update are needed once per launch; repeating them when
+            // the user navigates back would download again and could exit the app when offline.
+            if (!_areServicesInitialized)
+            {
+                var languageCode = (Application.Current as App).LanguageCode; 
+                await _model.RegisterNotifications (languageCode);
 
-	        bool isCatalogUpdated = await _model.UpdateCatalog ();
+                bool isCatalogUpdated = await _model.UpdateCatalog ();
 
-	        if (!isCatalogUpdated)
-	        {
-	            await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("NoInternetConnectionTitle"),TranslationsHelper.GetString("NoInternetConnectionContent"), this);
-                DependencyService.Get<IExitable>().Exit();
-                // Returning stops any navigation after the exit request.
-                return;
-	        }
+                if (!isCatalogUpdated)
+                {
+                    await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("NoInternetConnectionTitle"),TranslationsHelper.GetString("NoInternetConnectionContent"), this);
+                    DependencyService.Get<IExitable>().Exit();
+                    // Returning stops any navigation after the exit request.
+                    return;
+                }
+
+                _areServicesInitialized = true;
+            }
 
             bool areRulesAccepted = await _model.HaveBeenRulesAlreadyAccepted();
 
@@ -82,6 +104,7 @@
                 await NavigationHelpers.PushAsync (this, new RulesPage());
             }
 			NavigationHelpers.EnableDelay ();
+            _isStartupRunning = false;
 		}
 	}
 }
